Dividers stored under an id that contains an equals sign cannot be read back: they come out as 1, pile up when set again, and cannot be cleared. Such ids should store, overwrite, read and clear like any other, so that figures are not silently left undivided.

Reading, writing and clearing all go through the string list's Values lookup, which takes the name of a line to be everything before its first equals sign. Setting "a=b" to 4 stores the line "a=b=4", whose name is then "a". Looking up "a=b" finds nothing, the empty text falls back to 1, and the stored 4 is lost without any error. Setting "a=b" again appends a second line, and clearing it matches nothing. A plain id is affected too: setting "a" to 2 afterwards overwrites the "a=b=4" line.

The stored value is an integer rendered as text, so it never contains an equals sign itself. The last equals sign in a line is therefore always the true boundary. I want one lookup that compares the id with everything before that last sign, and to have all three operations use it. Switching the list to another separator character would only move the problem to ids containing that character, and rejecting such ids would turn a silent loss into a failure for callers that have done nothing unreasonable.

With this lookup, "a=b" set to 4 reads back as 4, setting it to 5 replaces the same line, and "a" remains a separate id that reads 1 until it is set. An ordinary line such as "a=100" still splits into "a" and 100. The list ignores case when it matches names by default, so the new comparison has to ignore case as well. An absent id must still read as 1, and a new id must still land at the end, because its position decides the rendered order.

Clearing an id that is not there has to stay harmless, since existing tests clear "c" on a set of dividers. New tests should pin the round trip, the overwrite and the clearing of "a=b", its independence from "a" in both directions, and a mixed-case read. The rendered text for such an id is probably unaffected, as the stored line keeps its form, but it deserves an assertion too.

@@ -30,7 +30,9 @@
         {
             // Example: stored "4" gives 4, while a missing id or stored "x" gives 1. A divider
             // therefore reads as 0 only when 0 was stored.
-            int result = SysUtils.StrToIntDef(this.FDividers.get_Values(Id), 1);
+            int i = this.IndexOfDivider(Id);
+            string entry = (i < 0) ? "" : this.FDividers[i];
+            int result = SysUtils.StrToIntDef(entry.Substring(entry.LastIndexOf('=') + 1), 1);
             return result;
         }
         
@@ -38,7 +40,24 @@
         {
             // An existing id is overwritten in place, while a new id is appended at the end, which
             // fixes its position in ToString.
-            this.FDividers.set_Values(Id, SysUtils.IntToStr(Value));
+            int i = this.IndexOfDivider(Id);
+            if (i < 0) {
+                i = this.FDividers.Add("");
+            }
+            this.FDividers[i] = (Id + "=" + SysUtils.IntToStr(Value));
+        }
+        
+        internal int IndexOfDivider(string Id)
+        {
+            // The value never contains '=', so the last one ends the id even if the id has its own.
+            for (int i = 0; i < this.FDividers.Count; i++) {
+                string entry = this.FDividers[i];
+                int separator = entry.LastIndexOf('=');
+                if ((separator >= 0) && (string.Compare(entry.Substring(0, separator), Id, true) == 0)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         protected internal bool Disposed_ = false;
@@ -91,9 +110,11 @@
         
         public void ClearDivider(string Id)
         {
-            // Assigning an empty value through Values removes the name=value line, so the id also
-            // disappears from ToString.
-            this.FDividers.set_Values(Id, "");
+            // The whole name=value line is removed, so the id also disappears from ToString.
+            int i = this.IndexOfDivider(Id);
+            if (i >= 0) {
+                this.FDividers.Delete(i);
+            }
         }
         
         [Browsable(false)]
